Translating a symbol-field start-offset node whose type is neither double nor string yields null, but only after its field has been registered with the translator and its back reference and parameter have been translated. The generated script can therefore carry a field that no call uses. A node without a matching call should leave the translator untouched and still return null. The class should also be reworked so that resolving the field, validating the parameter, forcing the O frequency and building the call can each be read separately. Error codes, their order and the generated call text must stay the same.

NodeTranslate currently does its work in an unfortunate order. It computes the symbol text, calls AddTranslatorField, translates the back reference, runs SetParam, and only then looks at Type. If Type is Double it returns a Symbol_FieldStartOffset call, if it is String it returns Symbol_StringFieldStartOffset, and for anything else it falls through to return null. By that point the translator has already been told about a field that the returned text never mentions.

The cause is simply that the decision sits at the bottom. Nothing that happens earlier in the method appears to feed into the type test; Type is read directly from the node. So the question of whether a call exists at all can be answered first, and everything that touches the translator can depend on the answer. That is the one behaviour I want to change.

Take a node whose Type is some third value, with a literal symbol and no back reference. Under the present lines the symbol is upper-cased, AddTranslatorField runs with nFreq, Param and that symbol, the back reference becomes "0", SetParam runs, and the result is null. Under the new lines the type is examined first, the result is null straight away, and none of those calls happen.

Now take a Double node whose symbol is a variable with input index 2, again with no back reference. The present lines produce Symbol_FieldStartOffset with "_2" in quotes, then the field's XQField, then 0, then sFreq followed directly by the parameter text. The new lines produce exactly the same string, because the format keeps every argument, comma and quote in place and only the call name becomes a value. A String node differs only in starting with Symbol_StringFieldStartOffset.

That second example also shows an awkwardness worth removing. The two return statements hold the same interpolated string twice, with only the name differing. Anyone who alters the argument list has to do it in both, and a slip would make one variant quietly disagree with the other. Once the name is picked up front there is room for only one format string, so the duplication goes away as a result of the reordering and needs no separate treatment.

I considered throwing an ELException for an unsupported type instead of returning null. It would be louder, but there is no error code in this code that describes the situation: E1037 is about an argument of the wrong type, E1062 about a missing argument and E1071 about a parameter the field does not define. Callers probably also have some way of living with null today. Keeping null and only removing the side effects is the smaller promise.

Another option is to leave the method as it stands and wrap the AddTranslatorField call in a type condition. That would stop the stray registration, but the back reference would still be translated, and that is itself a NodeTranslate call receiving the same translator, so it may register fields of its own. An early return covers all of it at once, and it spares a reader from checking the same types in two places.

The comparison itself stays as plain equality tests against ELType.Double and ELType.String. A switch would look tidier, but it needs those members to be constants, and I would rather not rest on that when two if statements say the same thing. The two call names become named constants at the top of the class, so the strings that must match the target script library stand together.

The constructor deserves the same separation. At the moment it checks the symbol and then runs on through field resolution, the frequency check, the parameter rule and the O override in one body, with the success path for the field nested inside a condition and the E1062 throw in the far else branch. I split it so that the constructor reads as a sequence of steps, and the field step becomes two guards followed by InitField. The parser has to be handed to that step, since it needs the script type and the field priority.

Order matters there, because it decides which error a script author sees when several things are wrong. A missing field still raises E1062 before anything is resolved. A field that is not a string literal still raises E1037 with FieldIdx + 1 as its position, so a field at index 1 is reported as 2. CheckFreq still runs after InitField, and E1071 is still considered only after CheckFreq. The O override remains last, so it still has the final word on sFreq and nFreq.

The parser builds this node for GetSymbolFieldStartOffset by passing itself and the argument list, so the constructor signature has to remain as it is, and it does. The new members are all private and the overridden methods keep their signatures, so that registration compiles without being touched.

There is one more effect of the early return that I accept. Looking up a variable symbol through varmap, or upper-casing a literal one, no longer happens for a type without a call. If such a lookup could fail, that failure would no longer surface for these nodes. Since the outcome was null anyway I think this is right, but it is a difference and belongs with the others. I also assume that AddTranslatorField does not itself change Type; that still has to be checked in the base class, because the decision is now taken before it runs.

The comments need to follow. The header says NodeTranslate picks the name from the Type the node already has, which stays true, and I extend it to say this happens before anything is registered. The remark about which type selects which call moves to where the choice is made, and the remark at the registration point now explains that a call is certain by then. Leaving the old wording would hide the reason for the order, and someone could easily move the check back down.

A test should use a recording translator and pin down three things. A node with a type other than double or string returns null and leaves the recorder empty, including when it carries a back reference that would register a field of its own. Double and string nodes return the exact text they return now and register their field once. On the constructor side, one case each for E1062, E1037 and E1071, plus a field whose Freqs contain O ending up with nFreq equal to the O value, guards the order of the steps.

@@ -4,7 +4,8 @@
  * the other symbol-field nodes: count check, position calculation, symbol check, field resolution
  * from a string literal, frequency check, then parameter validation. Unlike the date node, the
  * constructor does not set Type, so NodeTranslate picks the call name from the Type the node
- * already has. Back references are merged the same way as for the other symbol-field nodes.
+ * already has, and does so before anything is registered with the translator. Back references are
+ * merged the same way as for the other symbol-field nodes.
  */
 using BrideVo.Script;
 using System;
@@ -16,31 +17,43 @@
 {
     internal class SEGetSymbolFieldStartOffset : SEGetFieldBase
     {
+        // Names of the generated calls, one per supported node type.
+        private const string DoubleCallName = "Symbol_FieldStartOffset";
+        private const string StringCallName = "Symbol_StringFieldStartOffset";
+
         public SEGetSymbolFieldStartOffset(ELParserImp Parser, SENodeList args)
             : base(Parser, args)
         {
             CheckPraramCountStartWithSymbol();
             CalcNameParamIdxStartWithSymbol();
             CheckSymbol();
+            ResolveField(Parser);
+            CheckFreq();
+            ResolveParam();
+            ApplyFreqO();
+        }
 
+        private void ResolveField(ELParserImp Parser)
+        {
             // The field argument is required (E1062 when absent) and must be a string literal
             // (E1037 with its 1-based position).
-            if (FieldIdx != -1)
-            {
-                if (!(Arguments[FieldIdx] is SEString))
-                {
-                    throw new ELException("E1037", Arguments[FieldIdx].LineNumber, Arguments[FieldIdx].LinePosition,
-                        NodeName, FieldIdx + 1, ELType.String);
-                }
-
-                InitField(Arguments[FieldIdx].TokenText, (ScriptType)Parser.CurrentScript.Scripttype, FreqIdx, Parser.FieldPriority);
-            }
-            else
+            if (FieldIdx == -1)
             {
                 throw new ELException("E1062", LineNumber, LinePosition, NodeName, "Field");
             }
 
-            CheckFreq();
+            var field = Arguments[FieldIdx];
+            if (!(field is SEString))
+            {
+                throw new ELException("E1037", field.LineNumber, field.LinePosition,
+                    NodeName, FieldIdx + 1, ELType.String);
+            }
+
+            InitField(field.TokenText, (ScriptType)Parser.CurrentScript.Scripttype, FreqIdx, Parser.FieldPriority);
+        }
+
+        private void ResolveParam()
+        {
             var p = FieldID.Param;
 
             // A parameter argument is only allowed when the resolved field defines a Param;
@@ -51,7 +64,10 @@
             }
 
             Param = InitParam(p, ParamIdx, FieldIdx);
+        }
 
+        private void ApplyFreqO()
+        {
             // A field whose frequency list contains O forces both sFreq and nFreq to O.
             if (FieldID.Freqs?.Contains(XSFreq.O) == true)
             {
@@ -62,38 +78,25 @@
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
-            string sSymbol = string.Empty;
-            // A variable symbol becomes "_" plus its input index with quotes removed, and a
-            // literal symbol is upper-cased.
-            if (Arguments[SymbolIdx] is SEVarRefNode)
+            // The call is chosen first, so that a type without a call leaves the translator
+            // untouched.
+            string sCall = GetCallName();
+            if (sCall == null)
             {
-                sSymbol = "_" + varmap.GetInputIndex(Arguments[SymbolIdx].TokenText.Replace("\"", ""));
-            }
-            else
-            {
-                sSymbol = Arguments[SymbolIdx].GetELCode().ToUpper();
+                return null;
             }
 
-            // The field is registered with the translator before the call text that refers to it
-            // is built.
+            string sSymbol = GetSymbolCode();
+
+            // A call is certain from here on. The field is registered with the translator before
+            // the call text that refers to it is built.
             AddTranslatorField(translator, nFreq, Param, sSymbol);
 
             string sBR = BackReference == null ? "0" : BackReference.NodeTranslate(translator, bBreak, nTab);
 
             string sParam = SetParam(Param, translator, bBreak, nTab);
 
-            // Double selects Symbol_FieldStartOffset and String selects
-            // Symbol_StringFieldStartOffset; for any other type null is returned.
-            if (Type == ELType.Double)
-            {
-                return $"Symbol_FieldStartOffset(\"{sSymbol}\", {FieldID.XQField}, {sBR}, {sFreq}{sParam})";
-            }
-            else if (Type == ELType.String)
-            {
-                return $"Symbol_StringFieldStartOffset(\"{sSymbol}\", {FieldID.XQField}, {sBR}, {sFreq}{sParam})";
-            }
-
-            return null;
+            return $"{sCall}(\"{sSymbol}\", {FieldID.XQField}, {sBR}, {sFreq}{sParam})";
         }
 
     
@@ -121,6 +124,33 @@
             return this;
         }
 
+        private string GetCallName()
+        {
+            // Double and String each have their own call; for any other type null is returned.
+            if (Type == ELType.Double)
+            {
+                return DoubleCallName;
+            }
+            else if (Type == ELType.String)
+            {
+                return StringCallName;
+            }
+
+            return null;
+        }
+
+        private string GetSymbolCode()
+        {
+            // A variable symbol becomes "_" plus its input index with quotes removed, and a
+            // literal symbol is upper-cased.
+            if (Arguments[SymbolIdx] is SEVarRefNode)
+            {
+                return "_" + varmap.GetInputIndex(Arguments[SymbolIdx].TokenText.Replace("\"", ""));
+            }
+
+            return Arguments[SymbolIdx].GetELCode().ToUpper();
+        }
+
         public override string GetELCode()
         {
             // This node produces no script text and returns null.
